Every PreferenceKey overload in the preferences wrapper repeats the same name lookup, `Enum.GetName(typeof(PreferenceKey), key)`, and then calls PlayerPrefs directly. The bool overloads also repeat the 1/0 encoding that their string-key twins already do. Because of this, the rule "an enum key is stored under its member name", and the bool storage format, each live in several copies that could drift apart.

Each PreferenceKey overload should simply be the string-key form reached through the member name. Stored keys, values, defaults and results must stay exactly as they are today.

Right now each setter and getter comes as a pair. The string form talks to PlayerPrefs directly. The PreferenceKey form does the same thing, but first turns the enum into its member name with `Enum.GetName(typeof(PreferenceKey), key)`. That expression appears eight times. A comment on `SetString(PreferenceKey, string)` even says that every PreferenceKey overload below uses this same lookup, which admits the repetition rather than removing it. On top of that, `SetBool(PreferenceKey, bool)` writes `value ? 1 : 0` itself, and `GetBool(PreferenceKey, bool)` compares with `== 1` itself. So the bool encoding exists twice in each direction, once in each overload.

The real trouble is that the two forms are meant to reach the same entry, and nothing enforces that except careful copying. Suppose someone later changes how bools are stored, or how a getter treats its default, in the string form only. The enum form would quietly keep the old behaviour. Existing callers mix both styles on purpose. One test sets `"soundIsOn"` through the string form and `PreferenceKey.AddKeys` through the enum form. That only works as long as the two paths agree.

My plan is to put the name lookup in one private static helper, `KeyName(PreferenceKey)`, which returns exactly what `Enum.GetName(typeof(PreferenceKey), key)` returns today. Each PreferenceKey overload then becomes a one-line call to its string twin: `SetString(KeyName(key), value)`, `GetInt(KeyName(key), def)`, `GetBool(KeyName(key), def)` and so on. After that, the string overloads are the only place that touches PlayerPrefs for reading and writing typed values. The bool encoding lives only in `SetBool(string, bool)` and `GetBool(string, bool)`.

I could inline the lookup helper and keep calling PlayerPrefs directly from each enum overload. That would remove the repeated expression, but the duplicated bool logic would stay. Delegating to the string overloads removes both kinds of repetition, and it makes the promise in the header comment true by construction rather than by convention. I keep the helper private so the public surface stays the same, and static because it uses no instance state. The doc comment on the helper takes over the role of the comment currently sitting in `SetString(PreferenceKey, string)`. That old comment becomes false once the overloads no longer repeat the lookup, so it has to go.

Overload resolution needs a check. `KeyName` returns `string`, so `SetString(KeyName(key), value)` binds to `SetString(string, string)` and not back to the PreferenceKey form, with no risk of recursion. The same holds for `SetInt`, `SetBool`, `SetFloat` and all four getters. The optional parameters carry over too. `GetInt(PreferenceKey key, int def = 0)` passes `def` straight to `GetInt(string, int)`, and `GetBool(PreferenceKey key, bool def = false)` passes its `def` to the string form. That form still converts it to 1 or 0 for the lookup. The defaults themselves stay 0 and false.

Two examples show the behaviour is unchanged. First, `SetInt(PreferenceKey.AddKeys, 5)` writes 5 under the key `"AddKeys"`, both now and afterwards, because `KeyName` yields the same member name that the inline call yields. Second, say an int 2 is stored under `"AddKeys"` through `SetInt`. Today `GetBool(PreferenceKey.AddKeys)` reads `PlayerPrefs.GetInt("AddKeys", 0)`, gets 2, compares it with 1, and returns false. With the new lines it calls `GetBool("AddKeys", false)`, which performs that same lookup and comparison and also returns false. `GetString` and `GetFloat` for enum keys still pass no default, so a missing key still yields PlayerPrefs' own default. That means the existing comment about those two getters stays accurate.

The edge case worth thinking about is a PreferenceKey value with no named member, such as a cast integer. `Enum.GetName` then returns null. Today that null goes straight into PlayerPrefs. Afterwards it goes into the string overload, which passes it to PlayerPrefs unchanged. Whatever PlayerPrefs does with a null key, it does the same thing under both versions. I am not adding a guard here, because that would change behaviour the task says must stay.

Nothing outside these overloads changes. `Save`, `Clear`, `Delete` and `HasKey` keep their string-only signatures. Existing string-key calls are untouched, including the basket index read through `GetInt` with a default of 0 and the `HasKey("PushTextKey")` check. The stored format is exactly what it was: the same key names, bools as the ints 1 and 0, and floats and strings written through the same PlayerPrefs calls. Saved player data therefore loads the same way.

A test should pin down that the two forms really share one entry. For example, `SetBool(PreferenceKey.AddKeys, true)` should then be readable as true through `GetBool("AddKeys")` and as 1 through `GetInt("AddKeys")`. Writing an int 2 with `SetInt("AddKeys", 2)` should make `GetBool(PreferenceKey.AddKeys)` return false. The enum `GetInt` and `GetBool` should each return the default they were given when the key is absent. These checks would catch any future drift between the pairs, which is exactly the risk the duplication created.

The result is a slightly longer file with a single source for the enum-to-key rule and a single source for bool encoding. The public API is identical, and every existing caller behaves exactly as before.

@@ -35,6 +35,15 @@
             PlayerPrefs.DeleteKey(key);
         }
 
+        /// <summary>
+        /// Storage key for a PreferenceKey: the enum member's name, so the PreferenceKey overloads
+        /// reach the same entry as their string-key forms, which they call.
+        /// </summary>
+        private static string KeyName(PreferenceKey key)
+        {
+            return Enum.GetName(typeof(PreferenceKey), key);
+        }
+
         #region SETTERS
         public void SetString(string key, string value)
         {
@@ -43,9 +52,7 @@
 
         public void SetString(PreferenceKey key, string value)
         {
-            // Enum.GetName turns the value into its member name; every PreferenceKey overload
-            // below uses this same lookup.
-            PlayerPrefs.SetString(Enum.GetName(typeof(PreferenceKey), key), value);
+            SetString(KeyName(key), value);
         }
 
         public void SetInt(string key, int value)
@@ -55,7 +62,7 @@
 
         public void SetInt(PreferenceKey key, int value)
         {
-            PlayerPrefs.SetInt(Enum.GetName(typeof(PreferenceKey), key), value);
+            SetInt(KeyName(key), value);
         }
 
         public void SetBool(string key, bool value)
@@ -66,7 +73,7 @@
 
         public void SetBool(PreferenceKey key, bool value)
         {
-            PlayerPrefs.SetInt(Enum.GetName(typeof(PreferenceKey), key), value ? 1 : 0);
+            SetBool(KeyName(key), value);
         }
 
         public void SetFloat(string key, float value)
@@ -76,7 +83,7 @@
 
         public void SetFloat(PreferenceKey key, float value)
         {
-            PlayerPrefs.SetFloat(Enum.GetName(typeof(PreferenceKey), key), value);
+            SetFloat(KeyName(key), value);
         }
 
         #endregion
@@ -92,7 +99,7 @@
 
         public string GetString(PreferenceKey key)
         {
-            return PlayerPrefs.GetString(Enum.GetName(typeof(PreferenceKey), key));
+            return GetString(KeyName(key));
         }
 
         public int GetInt(string key, int def = 0)
@@ -102,7 +109,7 @@
 
         public int GetInt(PreferenceKey key, int def = 0)
         {
-            return PlayerPrefs.GetInt(Enum.GetName(typeof(PreferenceKey), key), def);
+            return GetInt(KeyName(key), def);
         }
 
         public bool GetBool(string key, bool def = false)
@@ -114,7 +121,7 @@
 
         public bool GetBool(PreferenceKey key, bool def = false)
         {
-            return PlayerPrefs.GetInt(Enum.GetName(typeof(PreferenceKey), key), def ? 1 : 0) == 1;
+            return GetBool(KeyName(key), def);
         }
 
         public float GetFloat(string key)
@@ -124,7 +131,7 @@
 
         public float GetFloat(PreferenceKey key)
         {
-            return PlayerPrefs.GetFloat(Enum.GetName(typeof(PreferenceKey), key));
+            return GetFloat(KeyName(key));
         }
 
         /// <summary>
